In the NY5 PF1 option register map, the pin mode, input type and initial output level are all read from the same field, but not every code that is valid for the field has all three readings. Codes 0 to 3 have no input type, and codes 4 to 15 have no initial output level. A valid code should always give all three readings, and where it says nothing about one of them, that reading should be the value the option already starts from. Codes that have a reading today must keep it, and the field's position must not change.

PinIOMode, PinInputType and OutputInitial are three views of one field. All three registers are built with the trailing numbers 53, 0, 4, while OutputCurrent takes 53, 4, 1. I read those numbers as probably a word, a start position and a width, because OutputCurrent then begins exactly where the shared field ends, and because the PinInputType table stops at 15, the largest value four bits can hold. So whatever code sits in that field, each of the three options is asked to interpret the same number.

The tables do not honour that. PinInputType starts at code 4, so codes 0 to 3 are absent. OutputInitial stops at code 3, so codes 4 to 15 are absent. Between them no code has both readings: a code with an input type lacks an output level, and the reverse. The cause is that each table was written only for the modes where the option seemed interesting, although the field is shared and its code is chosen by the pin mode, not by the option being read.

Take code 2, which is Output with a High initial level. Under the present lines OutputInitial finds High, but PinInputType has no key 2. What follows depends on how Register handles an absent key, which still has to be checked: a direct dictionary index would throw, while a guarded lookup would probably fall back on the first argument. With the new entries the lookup finds Floating either way, and High is untouched.

Code 9 is the opposite case. It is InOut with PullHigh, so PinInputType has an answer today and OutputInitial has none. With the new entries OutputInitial gives Low for 9, and PullHigh stays as it is. Code 5, Reset with Floating, behaves the same way: the input type is already there and the output level becomes Low.

For the fill values I use what each register already declares as its first argument, Floating for PinInputType and Low for OutputInitial. That is the only neutral value these lines offer, and if Register does fall back on it for absent keys, the reading for those codes does not change at all. For Output, IrTx, Input and Reset this is harmless, since the reading has no bearing on the mode. The InOut codes 8 to 15 deserve more care, because such a pin can drive. Nothing in the table ties an output level to those codes, so I do not infer one from the bit pattern; Low is the declared starting value, and the hardware documentation should confirm it.

The alternative would be to make Register tolerate absent keys. That would reach every other map built on it and could hide a real typo in one of them, whereas the gap here belongs to these two tables. Shrinking the field for two of the options is no answer either, because 53, 0, 4 describes where the data sits and must stay put. Spelling out every code also matches how the tables are already written, one line per code.

Order matters more than it seems. If some code goes the other way and looks for the first code with a given value, then listing code 0 as Floating ahead of code 4 would turn a search for Floating into an Output code. I therefore place the new PinInputType entries after code 15, so that 4 still comes first for Floating. In OutputInitial the new codes follow 3, so 0 is still first for Low and 2 for High. Dictionary does not promise enumeration order, but in practice it follows insertion when nothing is removed, and keeping the order costs nothing.

One risk remains to be checked: a consumer might treat an absent key as a sign that the option does not apply to the pin, for instance to hide it. It would now see Floating or Low instead. The pin mode itself is the better source for that decision, but it is worth a search before this goes in. The comments also have to follow, since the ones above both tables describe the gaps as fact, and the summary at the top should state the rule so that the next map author keeps to it.

A test should walk codes 0 to 15 and require a reading from each of the three options sharing 53, 0, 4. It should pin the existing values, such as 2 giving High, 6 giving PullHigh and 10 giving OpenDrain, alongside the new ones, 0 to 3 giving Floating and 4 to 15 giving Low. If Register offers a lookup from value to code, the test should also pin that the result for Floating and for Low is the same as before.

@@ -2,7 +2,9 @@
  * Builds the option register map for the NY5 PF1 port in its constructor, which stores four
  * Register entries through the BaseOptionRegister indexer. Each Register gets an enum value first,
  * then a table from integer codes to enum values, then three numbers. PinIOMode, PinInputType and
- * OutputInitial all take 53, 0, 4, so one code gets three readings. OutputCurrent takes 53, 4, 1.
+ * OutputInitial all take 53, 0, 4, so one code gets three readings, and each of these three tables
+ * has to list every code from 0 to 15. Where a code says nothing about an input type or an output
+ * level, the table gives the enum value that the Register gets first. OutputCurrent takes 53, 4, 1.
  * The class keeps no state beyond these entries.
  */
 using Quaneno.Bin.Core;
@@ -45,9 +47,11 @@
                                                        { 00, SinkCurrentType.Normal },
                                                        { 01, SinkCurrentType.Large }
                                                    }, 53, 4, 1);
-            // Codes 0 to 3 have no entry in this table, though PinIOMode and OutputInitial list
-            // them under the same 53, 0, 4. For example, code 9 reads as InOut with PullHigh, code
-            // 10 as InOut with OpenDrain, and code 5 as Reset with Floating.
+            // Codes 4 to 15 are the modes that can read the pin. For example, code 9 reads as InOut
+            // with PullHigh, code 10 as InOut with OpenDrain, and code 5 as Reset with Floating.
+            // Codes 0 to 3 are Output or IrTx and have no input type of their own, so they read as
+            // Floating, like the first argument. They are listed last so that code 4 stays the
+            // first entry with Floating.
             this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>
                                                    {
                                                        { 04, PinInputType.Floating }, 
@@ -62,16 +66,37 @@
                                                        { 13, PinInputType.PullHigh },
                                                        { 14, PinInputType.OpenDrain }, 
                                                        { 15, PinInputType.OpenDrain }, 
+                                                       // Output and IrTx
+                                                       { 00, PinInputType.Floating },
+                                                       { 01, PinInputType.Floating },
+                                                       { 02, PinInputType.Floating },
+                                                       { 03, PinInputType.Floating },
                                                    }, 53, 0, 4);
-            // Only codes 0 to 3 appear, which are the codes that PinIOMode maps to Output or IrTx.
-            // For example, code 2 reads as Output with a High initial level, and code 1 as IrTx
-            // with Low.
+            // Codes 0 to 3, which PinIOMode maps to Output or IrTx, select the initial level. For
+            // example, code 2 reads as Output with a High initial level, and code 1 as IrTx with
+            // Low. Codes 4 to 7 are Input or Reset, and codes 8 to 15 are InOut; none of them
+            // selects a level, so they all read as Low, like the first argument. They are listed
+            // last so that code 0 stays the first entry with Low.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>
                                                    {
                                                        { 00, OutputInitialType.Low },
                                                        { 01, OutputInitialType.Low },
                                                        { 02, OutputInitialType.High },
-                                                       { 03, OutputInitialType.High }
+                                                       { 03, OutputInitialType.High },
+                                                       // Input and Reset
+                                                       { 04, OutputInitialType.Low },
+                                                       { 05, OutputInitialType.Low },
+                                                       { 06, OutputInitialType.Low },
+                                                       { 07, OutputInitialType.Low },
+                                                       // InOut
+                                                       { 08, OutputInitialType.Low },
+                                                       { 09, OutputInitialType.Low },
+                                                       { 10, OutputInitialType.Low },
+                                                       { 11, OutputInitialType.Low },
+                                                       { 12, OutputInitialType.Low },
+                                                       { 13, OutputInitialType.Low },
+                                                       { 14, OutputInitialType.Low },
+                                                       { 15, OutputInitialType.Low }
                                                    }, 53, 0, 4);
         }
     }
